The insets support on the view controller is only a placeholder. TopInset and BottomInset always report 0, ViewInsetsChanged is never called, and nothing lets a caller set an inset. A screen that must keep its content clear of a bar or a system area has no supported way to say so. Containers such as the navigation controller also cannot pass insets on to the controllers they host. Insets should be settable and reported by controllers that declare support for them. Those controllers should be told when the values change. Children should inherit their parent's insets, and there should be a helper that lays a child out inside them.

Today the insets part of the controller is a stub. BottomInset and TopInset each have a getter that returns the literal 0. SupportsInsets returns false. ViewInsetsChanged is an empty protected virtual that nothing in the class calls. A subclass can override SupportsInsets to return true, but the answer changes nothing, because the two getters ignore it and there is nowhere to store a value. The hook and the flag suggest a feature that was planned but never connected, and that is the gap I want to close.

The cause is simple: the class has no state for insets. Before anything else, I need two fields, _topInset and _bottomInset, and one public entry point that sets both values together. I set top and bottom in a single call rather than through two property setters. Two setters would fire ViewInsetsChanged twice for one logical change, and the subclass would lay out once against a half-updated pair. A single SetViewInsets(top, bottom) call stores both values and reacts once.

Reporting goes through SupportsInsets. TopInset becomes "SupportsInsets ? _topInset : 0", and BottomInset does the same with _bottomInset. The base class's SupportsInsets still returns false. So any controller that does not opt in keeps reporting exactly 0, as it does now, even if someone sets insets on it. That keeps today's results for every existing controller, and it gives the flag a real meaning: "this controller consumes insets." The same flag decides whether ViewInsetsChanged runs. A controller that does not consume insets gains nothing from being told about them.

Storing the values even when SupportsInsets is false matters for containers. The navigation controller derives from this class. It overrides AddSubViewController but calls the base implementation, and it calls RemoveSubViewController when it drops a controller. A container like that probably does not consume insets itself, but the controllers it hosts might. If the container threw the values away because its own flag is false, insets set on it could never reach its children. So the stored fields always hold whatever was last set, and only the reporting and the callback depend on the flag.

Propagation needs the class to remember its children. At present, AddSubViewController only calls View.AddSubview(vc.View), and RemoveSubViewController only calls View.RemoveSubview(vc.View). The controller objects themselves are forgotten. I am adding a private List<ViewController> that AddSubViewController appends to, guarded by Contains so a repeated add does not register the child twice, and that RemoveSubViewController removes from. System.Collections.Generic is already imported, so the list needs no new import. I keep the list typed to ViewController because that is the parameter type callers pass. The propagation step casts each entry with "as CPViewController" and skips anything that is not one, since only this class knows about insets.

A child added after the parent's insets were set should not start at zero while its siblings are inset. So AddSubViewController also calls the child's SetViewInsets with the parent's stored _topInset and _bottomInset. I use the stored fields rather than TopInset and BottomInset for the same reason as above: a pass-through container with SupportsInsets false would otherwise hand every child 0. For a child added to a parent that never had insets set, the call passes 0 and 0. A fresh child also holds 0 and 0, so the unchanged check returns early and nothing is called. Existing add paths therefore behave as they do today.

SetViewInsets rejects NaN, infinities and negative values with ArgumentOutOfRangeException, naming the offending parameter. A negative inset has no sensible layout meaning. NaN would also quietly break the unchanged check, because NaN never compares equal to itself, so every call would look like a change. That exception type needs "using System;", which the file does not have yet, so that import is part of the work. After validation, if both values equal the stored ones, the method returns at once. There is no notification and no propagation. This stops repeated calls from a layout pass from triggering layout again.

When the values do change, the order is: store both values, push them to every child, then call ViewInsetsChanged on this controller if SupportsInsets is true. Children are updated first, so a parent that re-lays out in its hook sees children that already hold their new insets. I iterate over a copy of the child list, because a child's ViewInsetsChanged could plausibly add or remove controllers on its parent. Changing the list while a foreach runs over it would throw.

There is one consequence of the early return that I accept deliberately. If a child's insets were set directly to something else, a parent call with unchanged values does not resync that child. Only a real change on the parent, or adding the child again, pushes the parent's values down. I think that is the right trade-off. The alternative is propagating on every call, which would make a no-op call cascade through the whole tree.

For layout, the existing MeasureView overloads take an explicit rectangle, and the shorter version passes opacity 1.0. I am adding a sibling, MeasureViewWithinInsets, with the same x, y, w and h arguments. It shifts the child down by TopInset and shortens it by TopInset plus BottomInset, clamping the height at 0. It also passes opacity 1.0, to match the shorter MeasureView. Because it goes through TopInset and BottomInset, it respects SupportsInsets: on a controller that does not opt in, it measures exactly the rectangle it is given. For example, take a subclass with SupportsInsets true and SetViewInsets(20, 44). A call with x 0, y 0, w 320 and h 480 measures the child at y 20 with height 416. A controller with SupportsInsets false gets y 0 and height 480. If the insets add up to more than h, as with h 50 and insets 20 and 44, the height becomes 0 instead of -14.

Here are the two inset examples. Today, on any controller, TopInset and BottomInset are 0 and nothing can change them. Afterwards, SetViewInsets(20, 44) on a controller that overrides SupportsInsets to true makes TopInset 20 and BottomInset 44, and calls ViewInsetsChanged once. Calling SetViewInsets(20, 44) again makes no call. The same call on a plain CPViewController leaves TopInset and BottomInset at 0, calls nothing, and still passes 20 and 44 to each CPViewController child that was added through AddSubViewController.

The comments need updating to stay true. The header gains a sentence saying how insets are kept, reported and passed on. ViewInsetsChanged gets a comment saying when it runs, which it never did before. BottomInset and SupportsInsets get short notes on the new meaning of the flag. The existing remarks about MeasureView's opacity and PreferredContentSize stay accurate as written.

Tests should cover these behaviours: TopInset and BottomInset stay 0 when SupportsInsets is false, even after a set; they report the set values when it is true; ViewInsetsChanged fires exactly once per real change and never for an identical call; a child added before or after a set ends up holding the parent's values, and one removed through RemoveSubViewController stops receiving them; NaN, infinite and negative arguments throw; and MeasureViewWithinInsets clamps the height at 0 when the insets exceed h.

@@ -3,13 +3,22 @@
  * to the left or right bar items calls NotifyNavBarOfChange. That method calls UpdateNavBar on the
  * navigation controller only while this controller is its top view controller. The subview and
  * measuring helpers forward to the root View, which the base class creates on first access.
+ * Insets set on a controller are kept, reported only when SupportsInsets is true, and passed on
+ * to every child controller that is a CPViewController.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 namespace Infragistics
 {
 	public class CPViewController : ViewController
 	{
+		private double _topInset;
+		private double _bottomInset;
+
+		// Child controllers added through AddSubViewController, in the order they were added.
+		private readonly List<ViewController> _subViewControllers = new List<ViewController>();
+
 		public CPViewController(string contextId) : base(contextId)
 		{
 		}
@@ -78,11 +87,24 @@
 		public virtual void AddSubViewController(ViewController vc)
 		{
 			View.AddSubview(vc.View);
+
+			if (!_subViewControllers.Contains(vc))
+			{
+				_subViewControllers.Add(vc);
+			}
+
+			// A child starts out with the insets its parent holds at the time it is added.
+			CPViewController child = vc as CPViewController;
+			if (child != null)
+			{
+				child.SetViewInsets(_topInset, _bottomInset);
+			}
 		}
 
 		public void RemoveSubViewController(ViewController vc)
 		{
 			View.RemoveSubview(vc.View);
+			_subViewControllers.Remove(vc);
 		}
 
 		public void MeasureView(UIElement childVew, double x, double y, double w, double h)
@@ -97,6 +119,20 @@
 			View.MeasureView(elem, x, y, w, h, opacity);
 		}
 
+		public void MeasureViewWithinInsets(UIElement childView, double x, double y, double w, double h)
+		{
+			// Moves the child below the top inset and shortens it by both insets; a height that the
+			// insets would make negative is clamped to 0. Like MeasureView, the child is fully opaque.
+			double top = TopInset;
+			double height = h - top - BottomInset;
+			if (height < 0)
+			{
+				height = 0;
+			}
+
+			View.MeasureView(childView, x, y + top, w, height, 1.0);
+		}
+
 		public virtual NativeSize PreferredContentSize
 		{
 			get
@@ -106,27 +142,68 @@
 			}
 		}
 
+		// Called after SetViewInsets changes either inset of a controller whose SupportsInsets is
+		// true, once the new values are stored and passed on to the child controllers.
 		protected virtual void ViewInsetsChanged()
 		{
 
 		}
 
+		public void SetViewInsets(double top, double bottom)
+		{
+			if (double.IsNaN(top) || double.IsInfinity(top) || top < 0)
+			{
+				throw new ArgumentOutOfRangeException("top");
+			}
+			if (double.IsNaN(bottom) || double.IsInfinity(bottom) || bottom < 0)
+			{
+				throw new ArgumentOutOfRangeException("bottom");
+			}
+
+			if (top == _topInset && bottom == _bottomInset)
+			{
+				return;
+			}
+
+			_topInset = top;
+			_bottomInset = bottom;
+
+			// Works on a copy, so a child that adds or removes controllers on this one while
+			// reacting does not break the loop.
+			foreach (ViewController vc in new List<ViewController>(_subViewControllers))
+			{
+				CPViewController child = vc as CPViewController;
+				if (child != null)
+				{
+					child.SetViewInsets(top, bottom);
+				}
+			}
+
+			if (SupportsInsets)
+			{
+				ViewInsetsChanged();
+			}
+		}
+
+		// Reports 0 unless SupportsInsets is true, whatever insets have been set.
 		public double BottomInset
 		{
 			get
 			{
-				return 0;
+				return SupportsInsets ? _bottomInset : 0;
 			}
 		}
 
 		public double TopInset
 		{
 			get
-			{		
-				return 0;
-			}
-		}
-
+			{
+				return SupportsInsets ? _topInset : 0;
+			}
+		}
+
+		// A controller that returns false still keeps and passes on its insets, but does not report
+		// them or get ViewInsetsChanged.
 		protected virtual bool SupportsInsets
 		{
 			get { return false; }
